The item table can only be asked about one LogicID at a time. A shop, bag or reward screen that wants "every item in this category", or "every item in this category and sub-category", has no way to get that list. The dictionary is protected and the only public accessor is a single-id lookup. The table should be able to return the items of a given ItemCategory, optionally narrowed by ItemSmallCategory, in a stable order. The result must always be a usable (possibly empty) list. It must stay correct when a LogicID is repeated or the table is loaded twice.

Today Load walks the Item children of an Items element. It builds one ItemElement per row and stores it with `_mItemElementDic[obj.LogicID] = obj`. The only public way back in is GetItemElement, a TryGetValue on that dictionary. The dictionary is protected, so outside code cannot enumerate it. Any screen that wants to show all items of a category has to know every LogicID in advance. Short of that, it would have to probe ids blindly. Every row already carries ItemCategory and ItemSmallCategory. The table simply never groups by them.

The need rests on this class's own job. It is the single owner of the item rows, and category is a first-class column of every row. Grouping belongs here rather than in each screen. Several screens already fetch this config through GetConfig<ItemConfig>(), so a query on the config itself is the natural place for them to ask.

I could add a method that loops over the whole dictionary and filters on each call. That is simple, but it repeats a full scan every time a list is shown, and it produces results in dictionary order, which is not something to rely on. Load is the one place where rows enter the table, so I prefer to maintain the grouping there, alongside the main dictionary. I will keep two indexes. `_mCategoryItemDic` maps ItemCategory to a list of elements. `_mSmallCategoryItemDic` maps a combined category and small-category key to a list. A nested dictionary would work for the second one too. A single long key made by putting the category in the high 32 bits and the small category, cast through uint, in the low 32 bits is flatter and cannot collide for any pair of ints, negative ones included.

The tricky part is replacement. The existing comment states that a repeated LogicID replaces the earlier row, and the field comment says loading twice merges tables. If I only appended to the index lists, a replaced row would stay listed under its old category while the main dictionary no longer holds it. Before storing, I therefore check whether the dictionary already has that LogicID. If so, I remove the old element from both index lists, then store the new element and add it to the indexes. List.Remove compares with Equals, and ItemElement does not override it, so it removes exactly that instance and not some other row with equal fields. Emptied lists can stay in the index. A query on them just yields an empty result.

Take an example. The first row is LogicID 100, ItemCategory 2, ItemSmallCategory 1. A later row is LogicID 100, ItemCategory 3, ItemSmallCategory 0. Under the present code, GetItemElement(100) gives the second row and nothing can list categories at all. Under the new code, GetItemElement(100) still gives the second row. Asking for category 2 returns an empty list, and category 3 returns one element, the second row. Asking for category 2 with small category 1 returns an empty list as well, because the first row was removed from that list when it was replaced.

Order matters for display. The lists grow in load order, and a replaced row moves to the end, so load order is not stable under replacement. The query methods therefore return a copy sorted by LogicID. With rows 305, 120 and 210 all in category 4, the result is 120, 210, 305 regardless of file order. Returning a copy also means a caller can sort, filter or trim its list without corrupting the index for the next caller.

A missing entry should never surface as null. Screens would otherwise need a null check before every foreach. When a category has never been seen, or Load has not run yet, both query methods return a fresh empty list. This mirrors the existing contract, where GetItemElement finds nothing before Load has run, but gives callers something they can iterate directly.

One default needs to be spelled out. ItemCategory and ItemSmallCategory fall back to 0 when absent, unlike the ids that fall back to -1. A row without those attributes will therefore show up under category 0 and small category 0. That is consistent with how the fields are read today, so I keep the defaults and extend the existing comment about them to say where such rows land in the index. I also add a sentence to the file header and the class summary about the category queries, so the documentation matches what the class offers.

Nothing about existing callers changes. GetItemElement, the public attribute tables and the ItemElement fields keep their names and behaviour. Load still returns false only on a wrong root tag or missing children, still skips non-Item children, and still lets the later of two equal LogicIDs win in the main dictionary. Load also still never clears its storage. The indexes follow the same rule, so a second Load merges into them exactly as it merges into `_mItemElementDic`, with replacements handled the same way.

Two public methods come with the feature. GetItemsByCategory(int) covers the whole category. GetItemsByCategory(int, int) narrows it by small category. Four small private helpers support them: MakeCategoryKey builds the combined key, AddToCategoryIndex and RemoveFromCategoryIndex keep the lists in step, and SortedCopy produces the ordered copy. The sort uses a lambda comparison on LogicID, which needs nothing beyond System.Collections.Generic, already imported.

Tests should pin down several things. Items land under the right category and the right category/small-category pair. A row lacking ItemCategory appears under category 0. An unknown category gives an empty, non-null list, both before and after Load. Results come back sorted by LogicID. A repeated LogicID with a different category moves the item rather than duplicating it. Mutating a returned list does not affect the next query. A second Load that repeats some ids and adds others gives the merged, deduplicated view.

@@ -3,13 +3,16 @@
  * tables that map attribute indexes to icon names and word ids. Load takes numbers through
  * StrParser with a default for each field, and strings with an empty-string default.
  * GetItemElement reads the resulting dictionary, so it finds nothing before Load has run.
+ * Load also groups the items by ItemCategory, and by ItemCategory with ItemSmallCategory, so a
+ * screen can list a whole category without knowing its LogicIDs.
  */
 using System.Collections.Generic;
 using System.Security;
 
 /// <summary>
 /// Item table keyed by LogicID. An absent attribute id (RoloAttributeID, RoloAttributeID1,
-/// GirlAttributeID) stays -1, which the screens read as "no attribute".
+/// GirlAttributeID) stays -1, which the screens read as "no attribute". GetItemsByCategory lists
+/// the items of one category, optionally narrowed to one small category, sorted by LogicID.
 /// </summary>
 public class ItemConfig : ConfigBase
 {
@@ -63,6 +66,17 @@
     /// </summary>
     protected Dictionary<int, ItemElement> _mItemElementDic = new Dictionary<int, ItemElement>();
 
+    /// <summary>
+    /// Items grouped by ItemCategory. Kept in step with _mItemElementDic, so a replaced row leaves
+    /// the list of its old category. Like the dictionary, never cleared.
+    /// </summary>
+    protected Dictionary<int, List<ItemElement>> _mCategoryItemDic = new Dictionary<int, List<ItemElement>>();
+
+    /// <summary>
+    /// Items grouped by ItemCategory and ItemSmallCategory together, keyed by MakeCategoryKey.
+    /// </summary>
+    protected Dictionary<long, List<ItemElement>> _mSmallCategoryItemDic = new Dictionary<long, List<ItemElement>>();
+
     public override bool Load(SecurityElement element)
     {
         // Fails only on a wrong root tag or no children at all; non-Item children are skipped
@@ -83,7 +97,8 @@
             obj.OutTextureName0 = StrParser.ParseStr(item.Attribute("OutTextureName0"), string.Empty);
             obj.OutTextureName1 = StrParser.ParseStr(item.Attribute("OutTextureName1"), string.Empty);
             // Category and type numbers default to 0 when absent, unlike the ids above, which
-            // default to -1.
+            // default to -1. A row without them is therefore listed under category 0 and small
+            // category 0 in the category indexes.
             obj.ItemCategory = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("ItemCategory"), string.Empty), 0);
             obj.ItemSmallCategory = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("ItemSmallCategory"), string.Empty), 0);
             obj.ItemNature = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("ItemNature"), string.Empty), 0);
@@ -109,8 +124,12 @@
             // Only the exact value 1 counts as true; 0, 2 or a missing attribute all give false.
             obj.IsGive = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("IsGive"), string.Empty), 0) == 1;
             obj.IsUse = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("IsUse"), string.Empty), 0) == 1;
-            // A repeated LogicID replaces the earlier row.
+            // A repeated LogicID replaces the earlier row, both here and in the category indexes.
+            ItemElement oldObj;
+            if (_mItemElementDic.TryGetValue(obj.LogicID, out oldObj))
+                RemoveFromCategoryIndex(oldObj);
             _mItemElementDic[obj.LogicID] = obj;
+            AddToCategoryIndex(obj);
         }
         return true;
     }
@@ -123,4 +142,71 @@
     {
         return _mItemElementDic.TryGetValue(itemLogicID, out itemElement);
     }
+
+    /// <summary>
+    /// Returns a new list of every item whose ItemCategory equals category, sorted by LogicID.
+    /// The list is empty, never null, when no item has that category or Load has not run.
+    /// Callers may change the returned list freely.
+    /// </summary>
+    public List<ItemElement> GetItemsByCategory(int category)
+    {
+        List<ItemElement> items;
+        if (!_mCategoryItemDic.TryGetValue(category, out items))
+            return new List<ItemElement>();
+        return SortedCopy(items);
+    }
+
+    /// <summary>
+    /// Like GetItemsByCategory(int), narrowed to the items whose ItemSmallCategory also equals
+    /// smallCategory.
+    /// </summary>
+    public List<ItemElement> GetItemsByCategory(int category, int smallCategory)
+    {
+        List<ItemElement> items;
+        if (!_mSmallCategoryItemDic.TryGetValue(MakeCategoryKey(category, smallCategory), out items))
+            return new List<ItemElement>();
+        return SortedCopy(items);
+    }
+
+    // The category fills the high 32 bits and the small category the low 32 bits, so no two
+    // pairs share a key, negative values included.
+    private static long MakeCategoryKey(int category, int smallCategory)
+    {
+        return ((long)category << 32) | (uint)smallCategory;
+    }
+
+    private void AddToCategoryIndex(ItemElement obj)
+    {
+        List<ItemElement> list;
+        if (!_mCategoryItemDic.TryGetValue(obj.ItemCategory, out list))
+        {
+            list = new List<ItemElement>();
+            _mCategoryItemDic[obj.ItemCategory] = list;
+        }
+        list.Add(obj);
+        long key = MakeCategoryKey(obj.ItemCategory, obj.ItemSmallCategory);
+        if (!_mSmallCategoryItemDic.TryGetValue(key, out list))
+        {
+            list = new List<ItemElement>();
+            _mSmallCategoryItemDic[key] = list;
+        }
+        list.Add(obj);
+    }
+
+    // Removes exactly this instance; ItemElement compares by reference.
+    private void RemoveFromCategoryIndex(ItemElement obj)
+    {
+        List<ItemElement> list;
+        if (_mCategoryItemDic.TryGetValue(obj.ItemCategory, out list))
+            list.Remove(obj);
+        if (_mSmallCategoryItemDic.TryGetValue(MakeCategoryKey(obj.ItemCategory, obj.ItemSmallCategory), out list))
+            list.Remove(obj);
+    }
+
+    private static List<ItemElement> SortedCopy(List<ItemElement> items)
+    {
+        List<ItemElement> copy = new List<ItemElement>(items);
+        copy.Sort((a, b) => a.LogicID.CompareTo(b.LogicID));
+        return copy;
+    }
 }
